The test that strips the USB disk's drive letter only checks that the lookup answers "MyComputer". It never checks that slot 2 still shows a present disk with a working explore button. It also never checks that putting the partition link back restores a real drive letter. Both should be pinned.

DisplayConfigAndComputerFolderOpenThroughTheirStandIns removes the Disk #1 entry from Win32_LogicalDiskToPartition and re-reads the USB info. It then asserts that GetDriveLetter for UsbDevice2 returns "MyComputer" and fires btnExplore2_Click. The finally puts the link back and calls InitUsbInfo again. So the test says how a letterless disk resolves. It says nothing about how the window draws that slot, and nothing about recovery. A change that greys out slot 2, or that sticks on "MyComputer" after the link returns, would pass unnoticed.

The file already has the right tools. Redraw recomputes the USB flags, redraws and returns the slot string. UsbStorageSlotNeedsItsDisk uses it to show that the slot depends on the Win32_DiskDrive row. So after the explore click I expect Redraw(app, 2) to give "USB Storage|White|btnExplore2" even without a letter. The disk row is untouched, so slot 2 should probably stay white with explore. I prefer this to reading label fields by hand, because it stays consistent with the other slot checks. Slot reads Visible, and controls report Visible only while their window is shown. So the test must now call ShowMain first and hand the result to Resume, in place of the visibility read it makes today.

Recovery belongs in the try block, not the finally, because an assert in a finally would hide the original failure. So the try puts the link back under Host.Sync, calls InitUsbInfo, and asserts the letter is no longer "MyComputer". The finally then has to re-add the link only when it is missing, the same guard UsbStorageSlotNeedsItsDisk uses. Otherwise a passing run would add the row twice.

Today, with the link removed, the test checks "MyComputer" and stops there. Afterwards the same state also yields slot 2 as "USB Storage|White|btnExplore2". With the link restored, GetDriveLetter(..., 2) must return something other than "MyComputer". The refresh thread stays paused throughout, so the redraw races no background round.

@@ -432,6 +432,8 @@
             List<Dictionary<string, object>> links = Host.State.Wmi["Win32_LogicalDiskToPartition"];
             // The partition link of Disk #1; removing it leaves the USB disk with no drive letter.
             Dictionary<string, object> link = links.First(r => r["Antecedent"].ToString().Contains("Disk #1,"));
+            // The slot is read below, and its buttons report Visible only while the window is shown.
+            bool shown = ShowMain(app);
             WlanClient.WlanInterface iface = PauseRefresh();
             try
             {
@@ -445,16 +447,32 @@
                 // start without throwing.
                 Assert.Equal("MyComputer", USBDeviceInfo.GetDriveLetter(fmMain.UsbDevice2.InstanceId, 2));
                 app.Call(app.Main, "btnExplore2_Click", C<Button>(app, "btnExplore2"), EventArgs.Empty);
-            }
-            finally
-            {
+                // Losing only the drive letter keeps the disk present: slot 2 stays a white USB
+                // disk with its explore button.
+                Assert.Equal("USB Storage|White|btnExplore2", Redraw(app, 2));
+
+                // Putting the link back must give a real drive letter again.
                 lock (Host.Sync)
                 {
                     links.Add(link);
+                }
+                USBDeviceInfo.InitUsbInfo();
+                Assert.NotEqual("MyComputer", USBDeviceInfo.GetDriveLetter(fmMain.UsbDevice2.InstanceId, 2));
+            }
+            finally
+            {
+                lock (Host.Sync)
+                {
+                    // The link is added here only when an assert failed before it went back, so
+                    // it is never added twice.
+                    if (!links.Contains(link))
+                    {
+                        links.Add(link);
+                    }
                 }
                 // The USB info is read again so the restored link gives back the drive letter.
                 USBDeviceInfo.InitUsbInfo();
-                Resume(app, iface, app.Ui(() => app.Main.Visible));
+                Resume(app, iface, shown);
             }
         }
 
